The birth date filter on the student list only finds students born on one exact day, and it compares that day by equality. Secretaries often need everyone born in a given month or year, or between two dates, and today they have to run the filter once per day. A month or a year typed alone is not taken as a period, and the box is cleared. The filter should also accept a month (mm/aaaa), a year (aaaa) or two of these joined by " a ". It should list every student born inside that span and show the accepted text back in a tidy form.

Today `ButtonFiltrar_Click` reads `TextBoxFiltroDataNasc.Text` with `DateTime.TryParse` in the pt-BR culture into a single `DateTime filtroDataNasc`. Anything outside the `SqlDateTime` bounds is reset to `DateTime.MinValue`. The value is then written back into the box as `dd/MM/yyyy`. When it is above `MinValue`, the query gets the condition `(DataNasc = 'yyyy-MM-dd')`. The comment above that condition says it plainly: it finds only that exact stored value.

That leaves two gaps. The first is that the filter can only ever mean one day. "1990" probably does not parse as a date at all, so the filter is dropped and the box comes back empty. A month such as "05/1990" is at best read as one particular day. Nothing lets the user ask for an interval. The second gap is smaller. Equality against a literal only matches rows whose `DataNasc` is exactly midnight of that day. If the column is a datetime that carries a time, the match fails, which is probably not the case here but costs nothing to avoid.

My approach is to turn every accepted input into a half-open range, from a first day inclusive up to a first day after exclusive. The condition becomes `DataNasc >= inicio and DataNasc < fim`. A single day is the range [d, d+1). A month is [first of month, first of next month). A year is [1 Jan, 1 Jan of the next year). An interval of two such periods runs from the earlier start to the later end. This one shape of condition covers every case. It also stops depending on the stored value being midnight.

I keep the literal style the method already uses for the date, two `'yyyy-MM-dd'` strings built from `DateTime` values. The other filters take user text and bind it through `SelectParameters`. The date never reaches the SQL as user text, only as a formatted `DateTime`. Changing how the date is bound is not what this task is about, so the existing pattern stays.

The parsing goes into two private static helpers placed before `Page_Load`, so the click handler stays readable. `InterpretarPeriodoDataNasc` handles one period. It trims the text and tries `TryParseExact` with "yyyy" first, then with "M/yyyy" and "MM/yyyy". Only after those does it fall back to the same `DateTime.TryParse` in pt-BR that the page uses today, so any full date that works now still works and still means that day. The exact formats have to come first. Otherwise the general parser might take "05/1990" as a single day before the month reading gets a chance. For the bounds, a period whose start is before `SqlDateTime.MinValue.Value` is refused, as today. I also refuse the year of `SqlDateTime.MaxValue`, which is 9999, because `AddDays`, `AddMonths` or `AddYears` would throw when computing the day after the last one. Today a date in 9999 still passes the check. Losing that is harmless for birth dates, and it is better than an exception on the button.

The result text uses the format that matched: `yyyy`, `MM/yyyy` or `dd/MM/yyyy`. Writing the box back in that form keeps the current behaviour of normalizing what was typed, and it keeps the precision the user asked for. "1990" stays "1990" instead of turning into "01/01/1990", which would suggest a single day.

`InterpretarFiltroDataNasc` splits the whole text on " a ", the Portuguese "to". With one part, it hands that part to the period helper. With exactly two parts that both parse, the start is the earlier of the two starts and the end is the later of the two ends. The text is rebuilt in start order, so a reversed interval still works and comes back in the right order. Any other case sets both dates to `DateTime.MinValue` and the text to empty, and returns false. That covers three or more parts and one bad side, and an empty box ends the same way through the period helper. It matches what happens today with an unparsable date: the box is cleared and the filter is ignored. I do not split on "-". The general parser may accept ISO dates like "1990-05-01", and a hyphen separator would break them.

In the handler, the single `DateTime filtroDataNasc` becomes a normalized text `filtroDataNasc` plus `filtroDataNascInicio` and `filtroDataNascFim`. The three lines of parsing and clamping collapse into one call. The box gets the normalized text directly. The condition tests `filtroDataNascInicio > DateTime.MinValue`, in the same form the old test had, so an empty or invalid filter still adds nothing. The join with " and " and the `where` clause are untouched. The date is still not a `SelectParameters` entry, so `ViewState["consultaSQL"]` in `Page_Load` keeps carrying the whole condition, as it does now.

A worked example of a plain day. With "15/03/1990" the current code produces `(DataNasc = '1990-03-15')` and shows "15/03/1990". The new code goes through the fallback parser, gets inicio 1990-03-15 and fim 1990-03-16, and produces `(DataNasc >= '1990-03-15' and DataNasc < '1990-03-16')`. The box still shows "15/03/1990". For a date-only column the rows are the same.

A worked example of an interval. With "1995 a 03/1990" the current code's `TryParse` probably fails, the filter is dropped and the box is cleared. The new code reads "1995" as 1995-01-01 to 1996-01-01 and "03/1990" as 1990-03-01 to 1990-04-01. The second start is earlier, so the result is inicio 1990-03-01 and fim 1996-01-01. The text becomes "03/1990 a 1995" and the condition is `(DataNasc >= '1990-03-01' and DataNasc < '1996-01-01')`.

The users also need to learn the new formats somehow. I cannot add markup from here, but `TextBoxFiltroDataNasc.ToolTip` can be set in `Page_Load`. It gives a short Portuguese hint with the three forms and an interval example. Setting it on every request is harmless. I extend the `Page_Load` summary to mention it.

Two comments become wrong and need mending. The summary of `ButtonFiltrar_Click` claims the same rules as the student report. That report probably still filters by a single exact date, so the summary now states that the text filters match it and the date filter here is wider. The comment above the date condition talked about exact equality and now describes the half-open range.

Edge cases to pin down in tests. An empty box must add no condition and leave the box empty. "1752" and any date in 1752 must be refused, and so must anything in 9999. "02/1990" must end at 1990-03-01. "12/1990" must end at 1991-01-01, which is the month rollover. A reversed interval must produce the same range as the ordered one. "1990 a" and "1990 a 1991 a 1992" must be refused. A full date with two-digit year or a time part must still be accepted as before and reduced to its day.

The method names the other pages use are unchanged. `ButtonAlterar_Click` still stores the same session key that the edit page reads, and the insert page's redirect back here is unaffected. `ButtonMostrarTodos_Click` clears the box and calls the filter, and that still yields no date condition.

@@ -39,13 +39,14 @@
         }
 
         /// <summary>
-        /// Same filter rules as the student report, but only updates the query of the grid's data
-        /// source.
+        /// Same text filter rules as the student report; the birth date filter here also accepts a
+        /// month (MM/yyyy), a year (yyyy) or two periods separated by " a ". Only updates the query
+        /// of the grid's data source.
         /// </summary>
         protected void ButtonFiltrar_Click(object sender, EventArgs e)
         {
-            string filtroMatricula, filtroNome, filtroCpf, filtroNomeAtividade;
-            DateTime filtroDataNasc;
+            string filtroMatricula, filtroNome, filtroCpf, filtroDataNasc, filtroNomeAtividade;
+            DateTime filtroDataNascInicio, filtroDataNascFim;
             string consultaSQL = 
                 "select * " +
                 "from ViewAluno";
@@ -56,16 +57,15 @@
             filtroMatricula = TextBoxFiltroMatricula.Text.Trim();
             filtroNome = TextBoxFiltroNome.Text.Trim();
             filtroCpf = TextBoxFiltroCpf.Text.Trim();
-            DateTime.TryParse(TextBoxFiltroDataNasc.Text, System.Globalization.CultureInfo.GetCultureInfo("pt-BR"), System.Globalization.DateTimeStyles.None, out filtroDataNasc);
-            if ((filtroDataNasc < System.Data.SqlTypes.SqlDateTime.MinValue.Value) || (filtroDataNasc > System.Data.SqlTypes.SqlDateTime.MaxValue.Value))
-                filtroDataNasc = DateTime.MinValue;
+            // data, mês, ano ou período; texto inválido volta vazio e o filtro é ignorado
+            InterpretarFiltroDataNasc(TextBoxFiltroDataNasc.Text, out filtroDataNascInicio, out filtroDataNascFim, out filtroDataNasc);
             filtroNomeAtividade = TextBoxFiltroNomeAtividade.Text.Trim();
 
             // atualizar controles com os filtros verificados
             TextBoxFiltroMatricula.Text = filtroMatricula;
             TextBoxFiltroNome.Text = filtroNome;
             TextBoxFiltroCpf.Text = filtroCpf;
-            TextBoxFiltroDataNasc.Text = (filtroDataNasc > DateTime.MinValue ? filtroDataNasc.ToString("dd/MM/yyyy") : "");
+            TextBoxFiltroDataNasc.Text = filtroDataNasc;
             TextBoxFiltroNomeAtividade.Text = filtroNomeAtividade;
 
             // Clears the previous postback's parameters so that only the filters set now are bound
@@ -94,14 +94,16 @@
                     "(Cpf like '%' + @Cpf + '%')";
                 SqlDataSourceListarAluno.SelectParameters.Add("Cpf", filtroCpf);
             }
-            if (filtroDataNasc > DateTime.MinValue)
-            {
-                filtros += (filtros != "" ? (" and ") : "");
-                // The date is written into the SQL as a yyyy-MM-dd literal and matched by
-                // equality, so it finds only that exact stored value.
-                filtros +=
-                    "(DataNasc = '" +
-                    filtroDataNasc.ToString("yyyy-MM-dd") + "')";
+            if (filtroDataNascInicio > DateTime.MinValue)
+            {
+                filtros += (filtros != "" ? (" and ") : "");
+                // The period is written into the SQL as two yyyy-MM-dd literals: from its first day
+                // up to, but not including, the day after it ends, so a whole day, month, year or
+                // interval is matched.
+                filtros +=
+                    "(DataNasc >= '" +
+                    filtroDataNascInicio.ToString("yyyy-MM-dd") + "' and DataNasc < '" +
+                    filtroDataNascFim.ToString("yyyy-MM-dd") + "')";
             }
             if (filtroNomeAtividade != null && filtroNomeAtividade != "")
             {
@@ -125,11 +127,111 @@
         }
 
         /// <summary>
+        /// Interprets the birth date filter: one period, or two periods separated by " a ". Returns
+        /// the first day covered, the first day after the covered range and the text rewritten in
+        /// its normalized form. When the text is not valid, returns false with both dates at
+        /// DateTime.MinValue and an empty text, so the filter is dropped.
+        /// </summary>
+        private static bool InterpretarFiltroDataNasc(string texto, out DateTime inicio, out DateTime fim, out string normalizado)
+        {
+            DateTime inicioAte, fimAte;
+            string normalizadoAte;
+            string[] partes = texto.Split(new string[] { " a " }, StringSplitOptions.None);
+
+            inicio = DateTime.MinValue;
+            fim = DateTime.MinValue;
+            normalizado = "";
+
+            // um único período
+            if (partes.Length == 1)
+                return InterpretarPeriodoDataNasc(partes[0], out inicio, out fim, out normalizado);
+
+            // dois períodos: do início do primeiro ao fim do último, em qualquer ordem
+            if (partes.Length == 2 &&
+                InterpretarPeriodoDataNasc(partes[0], out inicio, out fim, out normalizado) &&
+                InterpretarPeriodoDataNasc(partes[1], out inicioAte, out fimAte, out normalizadoAte))
+            {
+                if (inicioAte < inicio)
+                {
+                    normalizado = normalizadoAte + " a " + normalizado;
+                    inicio = inicioAte;
+                }
+                else
+                    normalizado = normalizado + " a " + normalizadoAte;
+                if (fimAte > fim)
+                    fim = fimAte;
+                return true;
+            }
+
+            // texto inválido: ignorar o filtro
+            inicio = DateTime.MinValue;
+            fim = DateTime.MinValue;
+            normalizado = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Interprets one period of the birth date filter: a year (yyyy), a month (MM/yyyy) or a
+        /// single date in any form accepted for pt-BR. Returns the first day of the period, the
+        /// first day after it and the period written as yyyy, MM/yyyy or dd/MM/yyyy. Periods that
+        /// start before the SQL Server minimum, or in its last year, where the day after would not
+        /// exist, are refused.
+        /// </summary>
+        private static bool InterpretarPeriodoDataNasc(string texto, out DateTime inicio, out DateTime fim, out string normalizado)
+        {
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+            DateTime data;
+            string formato;
+
+            inicio = DateTime.MinValue;
+            fim = DateTime.MinValue;
+            normalizado = "";
+            texto = texto.Trim();
+
+            // ano e mês primeiro, para não serem lidos como um único dia
+            if (DateTime.TryParseExact(texto, "yyyy", cultura, System.Globalization.DateTimeStyles.None, out data))
+                formato = "yyyy";
+            else if (DateTime.TryParseExact(texto, new string[] { "M/yyyy", "MM/yyyy" }, cultura, System.Globalization.DateTimeStyles.None, out data))
+                formato = "MM/yyyy";
+            else if (DateTime.TryParse(texto, cultura, System.Globalization.DateTimeStyles.None, out data))
+                formato = "dd/MM/yyyy";
+            else
+                return false;
+
+            // fora dos limites do banco de dados
+            if ((data < System.Data.SqlTypes.SqlDateTime.MinValue.Value) || (data.Year >= System.Data.SqlTypes.SqlDateTime.MaxValue.Value.Year))
+                return false;
+
+            // calcular o primeiro dia e o primeiro dia depois do período
+            switch (formato)
+            {
+                case "yyyy":
+                    inicio = new DateTime(data.Year, 1, 1);
+                    fim = inicio.AddYears(1);
+                    break;
+                case "MM/yyyy":
+                    inicio = new DateTime(data.Year, data.Month, 1);
+                    fim = inicio.AddMonths(1);
+                    break;
+                default:
+                    inicio = data.Date;
+                    fim = inicio.AddDays(1);
+                    break;
+            }
+            normalizado = inicio.ToString(formato);
+            return true;
+        }
+
+        /// <summary>
         /// Mono's GridView binds again when a row is selected, so the query of the last filter is
         /// set again on each postback; its parameters come back in the data source's view state.
+        /// It also describes the formats accepted by the birth date filter in its tooltip.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // explicar os formatos aceitos no filtro de data de nascimento
+            TextBoxFiltroDataNasc.ToolTip = "Data (dd/mm/aaaa), mês (mm/aaaa) ou ano (aaaa); para um período, separe com \" a \", por exemplo 01/1990 a 06/1990.";
+
             if (ViewState["consultaSQL"] != null)
                 SqlDataSourceListarAluno.SelectCommand = (string)ViewState["consultaSQL"];
         }
